Press in the main window repeats the same topmost-popup test for 26 popups. Each copy asks again whether the popup area is visible and which popup is last, and only some check that the popup exists. When the area is visible but no popup is open, a popup that was never created therefore counts as topmost, and the press fails on it. The routing order is also buried in near-identical blocks. We want one consistent rule for "this popup is on top", with the routing order readable at a glance. Priorities, hit tests and receivers must otherwise stay as they are.

Press decides which popup owns a touch by asking the same question in every popup branch: is Popups visible, and is the last entry of MyPopups this particular popup? That question is spelled out 26 times: for MyEnterID and MyPositionControlSettings, for the twelve popups from MyErrorHistoryPopup to MyEmergencyStop, and for the twelve from MyAllowExternalControl to MyInputNewElevationRAW. The interesting information, namely the order and the few exceptions, is hard to see between the copies.

The copies are also not equal. Twelve of them check that the popup field is not null and fourteen do not. MyHelp and MyEmergencyStop, for instance, are compared directly with LastOrDefault, while their neighbour MyPC6Standby is guarded. Nothing in the branches explains the difference, and whoever adds the next popup has to guess which form to copy.

The missing check has a concrete consequence. LastOrDefault gives null for an empty list. If Popups is visible, MyPopups is empty and MyHelp has not been created, the present condition compares null with null, is true, and the branch calls Press on null. That throws a NullReferenceException on a touch that has nothing to do with help. Whether every unguarded popup always exists by then has to be checked elsewhere, but the routing should not depend on it.

My approach is to answer the question once and then compare against the answer. Right after the interaction is recorded I take the topmost popup into a local, topPopup, which is null when Popups is not visible or the list is empty. A small test, IsTopmostPopup, then says a popup is on top only if it exists and is that very object. All 26 branches rely on this one rule, so the guarded and unguarded variants disappear.

The position of that lookup matters. Handlers can probably open or close popups, so I do not want to take the value at the start of the method, before a still-held press has been released. Taking it after SetLastInteraction puts it directly before the routing decision. From there on, a popup handler that runs ends the popup search, so a list that changes during that handler cannot redirect the same touch to a second popup.

Most branches do nothing except press the popup they matched. For those I add PressIfTopmost, which takes the popup and the press as a delegate, runs it only on a match and returns whether it did. A group of popups then becomes one condition joined with the or operator, one popup per line in priority order. Short-circuiting gives the same guarantee as the else-if chain: after the first match, no later popup is tried.

I considered a list of popups walked in a loop, or calling Press on the topmost popup directly. Both need a common type that declares Press, and the lines here only show each popup offering its own Press method. Introducing an interface would mean touching every popup class. A generic helper with a lambda keeps each call typed as it is today, and the lambda also compiles whether or not a given Press returns a value. The price is one small delegate per popup tested, which does not matter at the rate of finger touches.

Not every branch fits the compact form, and I leave the exceptions visible. MyEnterID and MyPositionControlSettings still need the touch to lie inside them, so they use IsTopmostPopup followed by the existing hit test. The same holds for MyEnterHeartRate in the later group. The hit test stays behind the topmost test, so it still runs only for the popup that is on top. MyConvertProfile keeps its own block because it also records an interaction on MySummary.

In the later group, MyConvertProfile and MyEnterHeartRate now come before the popups that simply take the press. This does not alter who receives a touch, because each branch asks whether the same single topmost object is this popup, and only one distinct popup can be that object. The priority that does matter, the early group ahead of the ribbon and the later group behind it, is untouched, as the two groups stay where they are.

Take a touch at design point (200, 100) with MyLockScreen as the last entry and Popups visible. Under the present lines, MyEnterID and the eight popups from MyErrorHistoryPopup to MyStartBurnIn are rejected, as is MyPositionControlSettings, with LastOrDefault called again wherever the null check passes. Then MyLockScreen receives Press with (200, 100). Under the new lines the lookup happens once, the same popups are rejected in the same order, and MyLockScreen receives the same point before the method returns.

Now take Popups visible, an empty MyPopups and a MyHelp that is null, with the touch not claimed by an earlier branch. Today the comparison with MyHelp succeeds and the call fails. With the new rule topPopup is null, IsTopmostPopup returns false because the popup itself is null, and the search goes on past the early group. If the popups that do exist are not on top either, the touch is routed as if no popup were open, which is true. This is the only result I intend to change.

The heart-rate popup deserves the same care. If MyEnterHeartRate is topmost and the touch is outside it, the present chain finds no other match and falls into the final else, where the current state picks a view. With the new conditions the hit test fails, none of the ten popups in the combined condition is the topmost object, and the same else is reached. I am deliberately not turning that into a swallowed press, since that would be a different decision about behaviour.

Little else has to move. The delegate type needs the System namespace, so that import joins the others. The remark that the early popups receive a press without a hit test still holds, but it has to speak of the whole group now that they share a block. Press keeps its signature; the touch handling calls it with window coordinates from the event, and that call is unaffected.

A test should pin down the routing rather than the helpers. For each popup placed last in MyPopups with Popups visible, exactly that popup should receive the press; with Popups hidden, none should. Beyond that, I would cover an empty list with an uncreated popup, a touch inside and outside MyEnterID, MyPositionControlSettings and MyEnterHeartRate, and the additional MySummary interaction for MyConvertProfile. A handler that opens another popup while being pressed should also be covered, to show that the second one does not receive the same touch.

@@ -9,6 +9,7 @@
  */
 using MCU_VI.GUI;
 using MCU_VI.GUI.Common;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -101,6 +102,10 @@
             // handler accepts.
             GuiState.TheInstance.SetLastInteraction(true);
 
+            // The topmost popup is looked up once, after any held press has been released, and all
+            // popup tests below compare against it. It is null while no popup is showing.
+            object topPopup = this.Popups.Visibility == Visibility.Visible ? MainWindow.MyPopups.LastOrDefault() : null;
+
             // A full-screen self-check outranks every popup and is pressed without a hit test.
             if (GuiState.TheInstance.CurrentState == State.SelfCheck && this.MySelfCheck.FullScreenNeeded)
             {
@@ -117,12 +122,12 @@
                 this.NewExtRequestPermission.Press(p2);
                 return;
             }
-            else if (this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MyEnterID && GuiHelper.IsPointInControl(p2, MyEnterID))
+            else if (IsTopmostPopup(topPopup, this.MyEnterID) && GuiHelper.IsPointInControl(p2, MyEnterID))
             {
                 this.MyEnterID.Press(p2);
                 return;
             }
-            else if (this.Popups.Visibility == Visibility.Visible && MyPositionControlSettings != null && MainWindow.MyPopups.LastOrDefault() == MyPositionControlSettings && GuiHelper.IsPointInControl(p2, MyPositionControlSettings))
+            else if (IsTopmostPopup(topPopup, this.MyPositionControlSettings) && GuiHelper.IsPointInControl(p2, MyPositionControlSettings))
             {
                 this.MyPositionControlSettings.Press(p2);
                 return;
@@ -147,68 +152,21 @@
                 //Nothing to do, but don't tunnel through this one!
                 return;
             }
-            else if (this.Popups.Visibility == Visibility.Visible && MyErrorHistoryPopup != null && MainWindow.MyPopups.LastOrDefault() == MyErrorHistoryPopup)
-            {
-                // From this popup down to MyEmergencyStop, the topmost popup gets the press
-                // without a hit test. A touch anywhere on screen is therefore delivered to it.
-                this.MyErrorHistoryPopup.Press(p2);
-                return;
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MyAllTimeWorkoutLogs != null && MainWindow.MyPopups.LastOrDefault() == MyAllTimeWorkoutLogs)
-            {
-                this.MyAllTimeWorkoutLogs.Press(p2);
-                return;
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MyInstalledUpgrades != null && MainWindow.MyPopups.LastOrDefault() == MyInstalledUpgrades)
-            {
-                this.MyInstalledUpgrades.Press(p2);
-                return;
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && EnterPasswordServiceInterval != null && MainWindow.MyPopups.LastOrDefault() == EnterPasswordServiceInterval)
-            {
-                EnterPasswordServiceInterval.Press(p2);
-                return;
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MyAllowPerturbation != null && MainWindow.MyPopups.LastOrDefault() == MyAllowPerturbation)
-            {
-                this.MyAllowPerturbation.Press(p2);
-                return;
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MyPerturbationWarning != null && MainWindow.MyPopups.LastOrDefault() == MyPerturbationWarning)
-            {
-                this.MyPerturbationWarning.Press(p2);
-                return;
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MyEnterLockPinCode != null && MainWindow.MyPopups.LastOrDefault() == MyEnterLockPinCode)
-            {
-                this.MyEnterLockPinCode.Press(p2);
-                return;
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MyStartBurnIn != null && MainWindow.MyPopups.LastOrDefault() == MyStartBurnIn)
-            {
-                this.MyStartBurnIn.Press(p2);
-                return;
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MyLockScreen != null && MainWindow.MyPopups.LastOrDefault() == MyLockScreen)
-            {
-                this.MyLockScreen.Press(p2);
-                return;
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MyHelp)
-            {
-                this.MyHelp.Press(p2);
-                return;
-            }
-            else if (MyPC6Standby != null && this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MyPC6Standby)
-            {
-                // The null check comes first here, before the Popups visibility test, but the
-                // result matches the other branches' ordering.
-                this.MyPC6Standby.Press(p2);
-                return;
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MyEmergencyStop)
-            {
-                this.MyEmergencyStop.Press(p2);
+            else if (PressIfTopmost(topPopup, this.MyErrorHistoryPopup, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyAllTimeWorkoutLogs, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyInstalledUpgrades, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.EnterPasswordServiceInterval, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyAllowPerturbation, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyPerturbationWarning, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyEnterLockPinCode, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyStartBurnIn, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyLockScreen, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyHelp, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyPC6Standby, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyEmergencyStop, popup => popup.Press(p2)))
+            {
+                // Each popup in this group gets the press without a hit test while it is topmost.
+                // A touch anywhere on screen is therefore delivered to it.
                 return;
             }
             else if ((GuiState.TheInstance.CurrentState != State.SoftwareUpdate) || (!MySoftwareUpdateView.WaitingForRestart))
@@ -242,58 +200,31 @@
 
             // This second group of popups ranks below the ribbon. While one of these is topmost, a
             // touch on the ribbon still goes to the ribbon instead.
-            if (this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MyAllowExternalControl)
-            {
-                this.MyAllowExternalControl.Press(p2);
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MySelectHeartRateSource)
-            {
-                this.MySelectHeartRateSource.Press(p2);
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MyConvertProfile)
-            {
-                this.MyConvertProfile.Press(p2);
+            if (PressIfTopmost(topPopup, this.MyConvertProfile, popup => popup.Press(p2)))
+            {
                 // Touching the convert-profile popup also records an interaction on the summary
                 // view, in addition to the global one recorded above.
                 this.MySummary.SetLastInteraction(true);
             }
-            else if (this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MyErrorScreen)
-            {
-                this.MyErrorScreen.Press(p2);
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MyServiceScreen)
-            {
-                this.MyServiceScreen.Press(p2);
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MyEnterHeartRate && GuiHelper.IsPointInControl(p2, MyEnterHeartRate))
+            else if (IsTopmostPopup(topPopup, this.MyEnterHeartRate) && GuiHelper.IsPointInControl(p2, MyEnterHeartRate))
             {
                 // Of this second group, only the heart-rate entry popup requires the touch to land
                 // inside it. The others receive any press while topmost.
                 this.MyEnterHeartRate.Press(p2);
             }
-            else if (this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MyCountdownStartProfile)
-            {
-                this.MyCountdownStartProfile.Press(p2);
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MyChangeRunningDirection != null && MainWindow.MyPopups.LastOrDefault() == MyChangeRunningDirection)
-            {
-                this.MyChangeRunningDirection.Press(p2);
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MyEnterWeight)
-            {
-                this.MyEnterWeight.Press(p2);
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MyInputNewSpeed)
-            {
-                this.MyInputNewSpeed.Press(p2);
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MyInputNewElevation)
-            {
-                this.MyInputNewElevation.Press(p2);
-            }
-            else if (this.Popups.Visibility == Visibility.Visible && MainWindow.MyPopups.LastOrDefault() == MyInputNewElevationRAW)
-            {
-                this.MyInputNewElevationRAW.Press(p2);
+            else if (PressIfTopmost(topPopup, this.MyAllowExternalControl, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MySelectHeartRateSource, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyErrorScreen, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyServiceScreen, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyCountdownStartProfile, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyChangeRunningDirection, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyEnterWeight, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyInputNewSpeed, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyInputNewElevation, popup => popup.Press(p2))
+                || PressIfTopmost(topPopup, this.MyInputNewElevationRAW, popup => popup.Press(p2)))
+            {
+                // The popup has taken the press, so the view underneath must not get it too.
+                return;
             }
             else
             {
@@ -472,5 +403,29 @@
             this.ParameterDisplaySpeed.Release(p);
             this.ParameterDisplayElevation.Release(p);
         }
+
+        /// <summary>
+        /// Tells whether popup is the one on top. A popup that has not been created never is, not
+        /// even when topPopup is null because no popup is showing.
+        /// </summary>
+        private static bool IsTopmostPopup(object topPopup, object popup)
+        {
+            return popup != null && ReferenceEquals(topPopup, popup);
+        }
+
+        /// <summary>
+        /// Runs press on the popup if it is the one on top, without a hit test. Returns true if
+        /// the popup was pressed, so that a chain of these calls stops at the first match.
+        /// </summary>
+        private static bool PressIfTopmost<T>(object topPopup, T popup, Action<T> press) where T : class
+        {
+            if (!IsTopmostPopup(topPopup, popup))
+            {
+                return false;
+            }
+
+            press(popup);
+            return true;
+        }
     }
 }
